Setting an item slot by id alone works in a roundabout way: it stores the id, then passes a missing user item to the other overload and relies on that id being left untouched. The count label's format is also written out twice. Make both ways of filling the slot say plainly which id and count they show, with ids, labels and loading behaviour unchanged.

The overload of Set that takes an item id writes itemMasterId itself and then calls the UserItemList overload with null. That works only because the second overload skips its own assignment when userItem is null and leaves num at 0. The null is really a signal meaning "count 0, and keep what I just stored", and a comment has to explain it. Anyone tidying the null branch, for instance by clearing the id there, would silently break the id overload. The label text has a similar weakness: Set and UpdateNum each hold their own copy of the ×{0:D3} format, so a change to the padding has to be made twice.

I want the shared work to take what it actually needs, an id and a count, in one private method called SetItem. The id overload passes its id and 0. The UserItemList overload passes the item's ItemMasterId and Num. The loading object is still created there only when isCreate is false, and the count goes through UpdateNum, which becomes the one place that knows the format. The note about D3 padding belongs with it. I considered merely swapping the repeated format for a call to UpdateNum, but that leaves the null hand-off, which is the harder part to read. Building a UserItemList just to carry an id and a zero would be no clearer.

The null case of the UserItemList overload has to survive. A caller may pass null today and get a count of 0 with the previous id kept, so that branch now says so directly by passing the current itemMasterId along with 0. Both public signatures stay as they are, because the scene code calls each of them and also compares ItemMasterId afterwards. The private method has its own name, so it adds no further Set overload for a call to resolve against.

Some values: Set(42, loadingObj, false) today stores 42, goes through the null path, adds a loading object and shows ×000. With the new lines it passes 42 and 0 straight on and ends in the same state. A user item with ItemMasterId 5 and Num 7 gives id 5 and ×007 both ways. A null user item arriving after the 42 call leaves 42 in place and shows ×000, again both ways.

One ordering detail does move. The id overload currently stores the id before the loading object is instantiated, whereas the shared method stores it afterwards, as the UserItemList overload already does. That matters only if instantiation throws, and then the slot is half set today, with the new id beside the old count, whereas the shared method leaves both as they were. A test should pin the three cases above, check that a loading child appears under iconParentObj only when isCreate is false, and check that UpdateNum(1234) gives ×1234 without touching ItemMasterId.

@@ -31,16 +31,29 @@
     /// </summary>
     public void Set(long itemId, GameObject loadingObj, bool isCreate)
     {
-        itemMasterId = itemId;
-
-        // With no user item the count shown is 0, and the id stored just above is kept.
-        Set(null, loadingObj, isCreate);
+        // There is no user item here, so the count shown is 0.
+        SetItem(itemId, 0, loadingObj, isCreate);
     }
 
     /// <summary>
     /// セット関数
     /// </summary>
     public void Set(UserItemList userItem, GameObject loadingObj, bool isCreate)
+    {
+        if (userItem == null)
+        {
+            // Without a user item the count shown is 0 and the current id is kept.
+            SetItem(itemMasterId, 0, loadingObj, isCreate);
+            return;
+        }
+
+        SetItem(userItem.ItemMasterId, userItem.Num, loadingObj, isCreate);
+    }
+
+    /// <summary>
+    /// IDと数のセット
+    /// </summary>
+    void SetItem(long itemId, int num, GameObject loadingObj, bool isCreate)
     {
         // ローディング作成
         if (!isCreate)
@@ -52,15 +65,8 @@
             anime.transform.SetLocalScale(1f, 1f, 1f);
         }
 
-        // 数セット
-        int num = 0;
-        if (userItem != null)
-        {
-            num = userItem.Num;
-            itemMasterId = userItem.ItemMasterId;
-        }
-        // D3 pads to at least three digits: 7 gives "×007", and 1234 gives "×1234".
-        numLabel.text = string.Format("×{0:D3}", num);
+        itemMasterId = itemId;
+        UpdateNum(num);
     }
 
     // アイコン調整
@@ -105,6 +111,7 @@
     // 数セット
     public void UpdateNum(int num)
     {
+        // D3 pads to at least three digits: 7 gives "×007", and 1234 gives "×1234".
         numLabel.text = string.Format("×{0:D3}", num);
     }
 
